While a package downloads, the page shows only how many megabytes have arrived out of the total. Users cannot see how far along that is as a percentage, or how fast data is coming in, so a slow download is hard to tell from a quick one. Show both next to the sizes, leaving out whatever is not known yet. The progress bar must agree with the percentage for every package. Today it is wrong for packages above 2 GB, and stays wrong for every package downloaded after one.

The page learns about a running download through OnDownloadStatusUpdated, which gets the received and total sizes as strings of bytes. It turns both into megabytes, rounds them to two decimals and passes them to GetValue, which writes them into the labels. After that it works out the progress bar separately, from the same two strings. Nothing in this path knows about time, and nothing computes a share of the total, so the page has neither a percentage nor a speed to show.

The percentage looks like a matter of one division, but the bar gets in the way. Its maximum is the total size parsed as an Int32, and its value is the received size parsed the same way. When either parse yields zero, the code substitutes Int32.MaxValue. For a package above 2147483647 bytes the bar therefore measures against about 2 GB rather than the real size. A correct percentage beside that bar would contradict it.

Take a package of 4294967296 bytes with 1073741824 received. Int32.TryParse fails on the total, so pbMaxValue becomes 2147483647 and the bar stands at half, although a quarter has arrived. At 3221225472 received the second parse fails too, pbValue becomes 2147483647, and the bar is full with a gigabyte still to come. Under the new lines the same two reports give 25% and 75%, on the bar and in the text alike.

The damage outlasts that package. The maximum is only recomputed while pbMaxValue is different from Int32.MaxValue, so once it holds that value it never changes again for the life of the view. If the next package is 52428800 bytes and 26214400 have arrived, the bar shows 26214400 out of 2147483647, a little over one percent. It should be at half. With the new lines it is at half, because nothing about the scale is remembered between reports.

I could keep the byte-based maximum and divide everything by some factor for large packages. That keeps two pieces of state in step for no gain. It is simpler to leave the bar's own Maximum alone and set Value to the received share of it. The same small calculation, GetCompletedShare, then serves the bar with Maximum as its scale and the text with 100. Both come from one rule, so they can only differ by rounding. It still has to be checked that the design-time Maximum is fine enough to move smoothly; something like 1000 steps is plenty.

The share is computed in whole numbers on longs, multiplying before dividing. That rounds down, which I want: a download at 99.6 percent should read 99%, and 100% should mean that everything has arrived. Overflow is no concern at realistic sizes. Received bytes are capped at the total, so a server that sends more than it announced cannot push Value past Maximum and raise an exception that the empty catch would swallow.

A total that is missing, unparsable or not positive gives a share of zero. The bar then rests at the start and the percentage is left out of the text, since 0% would be a claim the page cannot back. Today an unparsable total makes the maximum 2147483647, so the bar barely moves and, as above, stays at that scale afterwards. A received size of zero now puts the bar at its start. Today it turns into Int32.MaxValue, which fills the bar or is rejected as out of range, depending on the maximum.

The speed needs a clock. I use a Stopwatch, because the system time can jump. An average over the whole download would be the least code, but it reacts slowly when a connection worsens, which is when people look at it. Recomputing on every report would make the number flicker, since reports may arrive many times a second. So I measure over windows of at least one second: when a report arrives and the window is long enough, the rate is the bytes gained divided by the time passed, and a new window begins.

As an example, a package of 52428800 bytes has 26214400 received when a window starts, and a report two seconds later says 31457280. The gain is 5242880 bytes, or 2621440 a second, which is 2.5 megabytes a second. Today the label ends with the megabytes text. With the new lines it goes on with (60%, 2.50 MB/s). Before the first full second has passed there is no rate, so only the percentage follows the sizes. If neither figure is known, nothing is appended and the label reads as it does now.

The first report only sets the starting point. That matters if a download is resumed and its first report already carries a large count: treating those bytes as freshly received would show an absurd speed. If the count drops below the start of the current window, a new transfer has evidently begun, and the measurement starts over. That avoids a negative rate.

The measurement also has to be cleared between packages. UpdateProgressStatus is the natural place, since it already hides and empties the size labels and sets a new status text, probably as each package begins. Resetting there means that the idle time between two packages does not count towards the speed of the second, and that the first package's speed is not shown against the second one's name.

Threading decides where the work goes. OnDownloadStatusUpdated reaches the controls through Invoke, so its reports probably come from a worker thread. If it kept the window state itself, that state could be touched from more than one thread. I therefore let it only parse the two strings and hand the byte counts to GetValue in a single Invoke. Rounding, bar and measurement all happen there, on the UI thread, and the reset should run there too because UpdateProgressStatus writes to labels directly. The public signature with its two strings stays as it is.

Two limits are worth stating. The figures share the branch that shows the sizes, so nothing appears until a whole megabyte has arrived, and the last speed stays on screen if reports stop altogether. The unit MB/s is a literal, whereas the words around the sizes come from Resources; it reads acceptably in most languages, but a translator cannot change it. The longer label also needs a look at narrow widths, because I only assume that the row has room for it.

Tests should pin the share first: 1073741824 of 4294967296 gives 25 on a scale of 100, a total of zero gives 0, more received than announced gives the full scale, and 996 of 1000 gives 99. Then a large package followed by a 52428800-byte one should leave the bar at half when half of the second has arrived. For the speed, one report must show none, a second report more than a second later must show one, and a falling byte count must clear it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -34,8 +35,11 @@
         private TreeNode[] CurrentTvNodes = null;
         private TreeNode CurrentTvNodeExtracting = null;
         private string progressMessage = string.Empty;
-        private int pbMaxValue = 0;
-        private int pbValue = 0;
+        // Shortest period, in seconds, over which the transfer rate is measured
+        private const double RateSampleSeconds = 1.0;
+        private readonly Stopwatch rateSampleTimer = new Stopwatch();
+        private long rateSampleStartBytes = 0;
+        private double downloadRateInMb = 0;
         #endregion
 
         #region Constructor
@@ -227,6 +231,7 @@
         /// <param name="progStatus">The prog status.</param>
         private void UpdateProgressStatus(string progStatus)
         {
+            ResetDownloadRate();
             lblDownloadingSizeInMb.Visible = false;
             lblTotalSizeInMb.Visible = false;
             lblTotalSizeInMb.Text = string.Empty;
@@ -363,10 +368,71 @@
             }
         }
 
-        private double ConvertBytesToMegaBytes(string strSize)
+        private void ResetDownloadRate()
+        {
+            rateSampleTimer.Reset();
+            rateSampleStartBytes = 0;
+            downloadRateInMb = 0;
+        }
+
+        /// <summary>
+        /// Measures the transfer rate over periods of at least RateSampleSeconds.
+        /// </summary>
+        /// <param name="receivedBytes">The bytes received so far.</param>
+        private void UpdateDownloadRate(long receivedBytes)
+        {
+            // The first report may belong to a resumed download, so it only sets the starting point
+            if (!rateSampleTimer.IsRunning || receivedBytes < rateSampleStartBytes)
+            {
+                ResetDownloadRate();
+                rateSampleStartBytes = receivedBytes;
+                rateSampleTimer.Start();
+                return;
+            }
+            double elapsedSeconds = rateSampleTimer.Elapsed.TotalSeconds;
+            if (elapsedSeconds >= RateSampleSeconds)
+            {
+                downloadRateInMb = ConvertBytesToMegaBytes((long)((receivedBytes - rateSampleStartBytes) / elapsedSeconds));
+                rateSampleStartBytes = receivedBytes;
+                rateSampleTimer.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Gets the received share of the total on the given scale, rounded down; 0 if the total is unknown.
+        /// </summary>
+        private int GetCompletedShare(long receivedBytes, long totalBytes, int scale)
+        {
+            if (totalBytes <= 0 || receivedBytes <= 0)
+            {
+                return 0;
+            }
+            return (int)(Math.Min(receivedBytes, totalBytes) * scale / totalBytes);
+        }
+
+        private string GetTransferDetails(long receivedBytes, long totalBytes)
+        {
+            List<string> details = new List<string>();
+            if (totalBytes > 0)
+            {
+                details.Add(string.Format("{0}%", GetCompletedShare(receivedBytes, totalBytes, 100)));
+            }
+            if (downloadRateInMb > 0)
+            {
+                details.Add(string.Format("{0:0.00} MB/s", downloadRateInMb));
+            }
+            return details.Count > 0 ? string.Format(" ({0})", string.Join(", ", details.ToArray())) : string.Empty;
+        }
+
+        private long ParseByteCount(string strSize)
         {
             long sizeInBytes = 0;
             long.TryParse(strSize, out sizeInBytes);
+            return sizeInBytes;
+        }
+
+        private double ConvertBytesToMegaBytes(long sizeInBytes)
+        {
             return sizeInBytes != 0 ? ((sizeInBytes / 1024f) / 1024f) : 0;
         }
 
@@ -379,32 +445,26 @@
         {
             try
             {
-                double receivedSize = ConvertBytesToMegaBytes(recvdSize);
-                double convertedTotalsize = ConvertBytesToMegaBytes(totalSize);
-                receivedSize = Math.Round(receivedSize, 2, MidpointRounding.AwayFromZero);
-                convertedTotalsize = Math.Round(convertedTotalsize, 2, MidpointRounding.AwayFromZero);
-
-                this.Invoke(new Action<double, double>(GetValue), new object[] { receivedSize, convertedTotalsize });
-                if (!pbMaxValue.ToString().Equals(totalSize) && !pbMaxValue.Equals(Int32.MaxValue))
-                {
-                    Int32.TryParse(totalSize, out pbMaxValue);
-                    pbMaxValue = !(pbMaxValue.Equals(0)) ? pbMaxValue : Int32.MaxValue;
-                    pbDownloadApp.Invoke(new Action(() => pbDownloadApp.Maximum = pbMaxValue));
-                }
-                Int32.TryParse(recvdSize, out pbValue);
-                pbValue = !(pbValue.Equals(0)) ? pbValue : Int32.MaxValue;
-                pbDownloadApp.Invoke(new Action(() => pbDownloadApp.Value = pbValue));
+                long receivedBytes = ParseByteCount(recvdSize);
+                long totalBytes = ParseByteCount(totalSize);
+                this.Invoke(new Action<long, long>(GetValue), new object[] { receivedBytes, totalBytes });
             }
             catch { }
         }
 
-        private void GetValue(double downloadingSizeInMb, double totalSizeInMb)
-        {
+        private void GetValue(long receivedBytes, long totalBytes)
+        {
+            double downloadingSizeInMb = Math.Round(ConvertBytesToMegaBytes(receivedBytes), 2, MidpointRounding.AwayFromZero);
+            double totalSizeInMb = Math.Round(ConvertBytesToMegaBytes(totalBytes), 2, MidpointRounding.AwayFromZero);
+
+            UpdateDownloadRate(receivedBytes);
+            pbDownloadApp.Value = GetCompletedShare(receivedBytes, totalBytes, pbDownloadApp.Maximum);
             lblDownloadStatus.Text = string.Format("{0} :", progressMessage);
             if ((int)(downloadingSizeInMb) > 0)
             {
                 lblDownloadingSizeInMb.Text = string.Format("{0}", downloadingSizeInMb);
-                lblTotalSizeInMb.Text = Resources.DownloadsPageView_OnDownloadStatusUpdated_Megabytes_of__0__Megabytes_of + string.Format("{0}", totalSizeInMb) + Resources.DownloadsPageView_OnDownloadStatusUpdated___Megabytes;
+                lblTotalSizeInMb.Text = Resources.DownloadsPageView_OnDownloadStatusUpdated_Megabytes_of__0__Megabytes_of + string.Format("{0}", totalSizeInMb) + Resources.DownloadsPageView_OnDownloadStatusUpdated___Megabytes
+                    + GetTransferDetails(receivedBytes, totalBytes);
                 lblTotalSizeInMb.Visible = true;
                 lblDownloadingSizeInMb.Visible = true;
             }
